Starting a show or a hide of the spotlight while an earlier one is still animating leaves both running. They fight over the radius, an instant show can be pulled wide open again by an old hide, and a show that was interrupted by a hide still announces that it completed. The old target also keeps raising the click event after the spotlight has been hidden.

Make the latest show or hide the only one in effect. An interrupted show should not raise animationCompleteEvent, and hiding should end clicks on the target immediately, until a new target is set.

ShowSpotLight and HideSpotLight each start a LeanTween value tween on the same gameObject, and neither does anything about a tween that is already running there. A tween started by one call therefore outlives the next call. Both kinds of tween write the radius, so while two are alive the material gets two different values in each frame and whichever runs last wins. The click side has a similar leftover: the header says Update raises buttonClickEvent when the mouse goes down inside the stored rect, and HideSpotLight never touches that rect.

Take a box whose normalized radius is 0.1 on both axes, shown with the default one second animation. The tween adds 1 down to 0, so halfway through the radius is 0.6. If HideSpotLight is called then, it captures 0.6 and grows from there. A quarter of a second later the hide writes about 0.95 while the surviving show writes 0.35. When the show tween reaches its end it also raises animationCompleteEvent, although the spotlight is already on its way out. With the show stopped first, only the 0.95 is written and no completion is announced.

The reverse order is worse, because it leaves a wrong final state. Suppose a hide starts from a radius of 0.1, and 0.3 seconds later ShowSpotLight is called with animated set to false for a box of radius 0.05. The radius is set once to 0.05, then the old hide overwrites it on its next step and carries on to about 1.51, which is 0.1 plus √2. The new target is never properly framed. Once the hide is stopped at the start of the show, 0.05 is the last value written and it stays.

So I want both entry points to stop whatever is running before they do anything else. LeanTween.cancel on the gameObject fits, since every tween here is started on that object and cancelling that way does not run the completion callback. That is exactly what an interrupted show needs. The alternative is to remember the id of each tween and cancel by id, which would spare tweens that some other component puts on the same object. That is more state for a case I consider unlikely, though it is still worth checking that nothing else animates this object through LeanTween.

For clicks I reset the stored size to zero when hiding. A Rect with zero width and height contains no point, so the existing test simply stops matching. A separate flag would also work, but it would have to be switched back on wherever a new rect is stored. With the size as the only state, the next projection of a box makes the target clickable again without further bookkeeping. For example, with a stored center of (500, 300) and a size of 200 by 100, a press at (520, 310) after a hide raises buttonClickEvent today and does nothing afterwards.

TutorialMapController shows a target without animation and then sets the radius to 2, which probably gives a wide open view with a target that can still be tapped. That is a reason not to derive clickability from the radius: only an explicit hide should end it. The same class subscribes to both events and calls HideSpotLight; its click handler is probably what triggers the hide, in which case clearing the rect during the event is harmless, but a step that waits for a click after hiding would have to be checked.

Two shows in a row also change slightly. Today each animated show raises animationCompleteEvent when its own tween ends; from now on only the last one does, and an instant show that interrupts an animated one raises nothing. I consider that correct, because the event should describe the spotlight currently on screen. The comments that describe the events and the stored values need to say so.

A test should pin four things: a hide during an animated show never raises the completion event, an instant show during a hide keeps the box's radius after more than a second, two overlapping animated shows raise completion once, and a press inside the old rect after a hide raises no click while a press after the next show does.

@@ -2,8 +2,9 @@
  * Draws a spotlight by setting normalized screen-space _Center and _Radius values on a UI image's
  * material. ShowSpotLight projects a world-space box to the screen, stores a pixel rect for click
  * testing and a normalized center and radius, then sets the radius at once or tweens it in. Update
- * raises buttonClickEvent when the mouse goes down inside that rect, and animationCompleteEvent
- * fires when the tweened show ends.
+ * raises buttonClickEvent when the mouse goes down inside that rect, until HideSpotLight empties
+ * it. Each show or hide stops the one before it, and animationCompleteEvent fires only when a
+ * tweened show runs to its end.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,7 @@
 
   /// <summary>
   /// Holds screen-space pixel values written by UpdateNormalizedCenterWithscreenSpace.
+  /// HideSpotLight sets the size to zero, which leaves no area to click.
   /// </summary>
   private Vector3 _spotWorldCenter;
   private Vector3 _spotWorldSize;
@@ -137,6 +139,9 @@
 
   public void ShowSpotLight(Vector3 center, Vector3 size, bool animated = true, float animationTime = 1f)
   {
+    // A hide that is still running would otherwise keep widening the new spotlight.
+    StopRunningAnimation();
+
     UpdateNormalizedCenterAndRadius(center, size);
     
     SetCenter(_orgNormalizedCenter);
@@ -146,7 +151,8 @@
       Enable();
 
       // Adds 1 down to 0 onto the radius over animationTime, shrinking from a wide circle to the
-      // box's radius, then raises animationCompleteEvent.
+      // box's radius, then raises animationCompleteEvent unless a newer show or hide stops it
+      // first.
       LeanTween.value(gameObject, UpdateRadius, 1, 0, animationTime).setOnComplete(OnSpotlightAnimationComplete);
     }
     else
@@ -166,8 +172,30 @@
     animationCompleteEvent();
   }
 
+  /// <summary>
+  /// Stops a show or hide that is still running, so that only the newest call drives the radius.
+  /// A show stopped this way does not raise animationCompleteEvent.
+  /// </summary>
+  private void StopRunningAnimation()
+  {
+    LeanTween.cancel(gameObject);
+  }
+
+  /// <summary>
+  /// Empties the click area. A rect of zero size contains no point, so no click matches until the
+  /// next box is projected.
+  /// </summary>
+  private void ClearClickArea()
+  {
+    _spotWorldSize = Vector3.zero;
+  }
+
   public void HideSpotLight()
   {
+    StopRunningAnimation();
+    ClearClickArea();
+
+    // Starts from the radius on screen, which may be partway through a stopped show.
     var orgRadius = GetRadius();
 
     // Grows the current radius by 0 up to √2 over one second; the image stays enabled and no event
